Bulk administration can check that a file path names an existing file that is not in use, but it cannot say which kind of file is acceptable. A CSV import that is pointed at a spreadsheet, a log or an executable passes the path check and only fails later, with a less helpful error. Callers need a way to validate a file path against a list of allowed extensions, matched without regard to case and with or without the leading dot. The current path check must keep its exact behaviour for existing callers.

The class has two validators that do not need the data dictionary. One treats the value as a hex string of a fixed length. The other, isValid(string value, bool allowNull), treats the value as a file path. That path check works like this: an empty value or "%null%" is accepted when allowNull is set. Otherwise a non-empty value is wrapped in a FileInfo and counts as valid only if the file exists and UtilityMethods.IsFileInuse reports it free. Anything else is rejected.

The gap is that the check never looks at what sort of file the path names. In a bulk administration tool, paths are almost always input or output files of a known type, such as comma-separated imports or plain text. Today "C:\import\users.xls" passes as long as it exists and is not locked. The mistake only shows up when the file is parsed. The validator exists to catch bad input early, so the file type belongs in it.

I want a third path overload, isValid(string value, bool allowNull, string[] allowedExtensions). It keeps the same treatment of blanks, the null marker and existence, and also requires the path's extension to be one of the listed ones. I prefer an overload to a new flag on the existing method. Existing callers keep compiling against the untouched two-argument form, and the new signature cannot clash with the hex overload. The third parameter there is an int, so a literal null or a string array always binds to the new method.

I also considered putting the extension test inside the existing body behind an optional list. That would mean changing a signature that other code may rely on, and it would mix two concerns in a body that already has an awkward nested block. Instead, the new overload screens the extension first and then calls the two-argument overload for everything else. Existence, the in-use test and the null-marker rules then live in one place and cannot drift apart.

Blanks and the marker need care. If the value is empty or equals "%null%" in any case, the new overload skips the extension screen and passes the value on unchanged. With allowNull set, the two-argument overload returns true for both, which is what a caller asking for an optional file expects. Without allowNull, the empty string is rejected there and "%null%" is treated as a path, exactly as it is today. Running the extension screen first on the marker would have made "%null%" fail for having no extension, so the two overloads would disagree about a value that is not really a path.

Matching is done by a private helper, hasAllowedExtension. It takes Path.GetExtension of the path, which returns the extension with its dot or an empty string when there is none. It strips leading dots from both sides and compares in lower case. So ".csv", "csv" and ".CSV" in the list all accept "users.Csv". A null entry in the list is skipped. An entry of "" or "." matches a path that has no extension, which gives callers an explicit way to allow extensionless files. A null or empty list places no restriction at all, so the new overload then behaves exactly like the two-argument one.

Path.GetExtension can probably throw ArgumentException on this framework when the path contains invalid characters. Today such a value would probably make the FileInfo constructor throw in the two-argument overload. For the new overload I catch ArgumentException in the helper and report the extension as not allowed, so the call returns false instead. That is the natural answer for a validator and differs only for a caller who opted into the new form. The old overload is left alone, including whatever it does with malformed paths.

The helper looks only at the last extension, so "report.csv.exe" yields ".exe" and is rejected when only csv is allowed. That is the right outcome for the misnamed-file case this feature is aimed at. A trailing dot, as in "users.", gives an empty extension and is treated like a file with none.

Here is a concrete case. Take an existing, unlocked file "C:\import\users.xls". Under the present code, isValid of that path with allowNull false returns true. Under the new code, the two-argument call still returns true. The new overload with the list { "csv", ".txt" } finds the extension ".xls", trims it to "xls", matches nothing and returns false without touching the file system. Now take "C:\import\Users.CSV" with the list { ".csv" }. The extension ".CSV" trims and lowers to "csv" and matches, so the result is whatever the existence and in-use test gives: true for an existing free file, false otherwise.

A second case shows the marker handling. The new overload with value "%NULL%", allowNull true and the list { "csv" } returns true, because the value is recognised as the marker and handed to the two-argument overload, which accepts it. With allowNull false, the same value goes to the two-argument overload as a path. It is rejected unless a file literally named that exists and is not in use, and it never meets the extension screen because it is recognised as the marker. The empty string with allowNull false returns false in both forms.

Nothing in the new overload reads dataDictionary or the column cache. So, like the existing path and hex checks, it works before GetDataValidation has been called. The table and column overloads are not touched. Their caching, their null-marker and blank handling, and the NOVALUESTRING short cut stay as they are.

Some text has to follow. The header comment says two overloads without table and column check a file path and a hex string. That becomes a description of the path check, optionally limited to a set of extensions, alongside the hex check. The two-argument overload's summary should say that it accepts any extension and point to the narrower form. The new overload gets its own summary with an example of what passes and what fails. The helper goes at the end of the class, after the hex overload, so the public validators stay together.

Tests should pin down several things. Case and dot insensitivity: ".CSV" in the list accepts "a.csv", and "csv" accepts "A.CSV". Rejection of a wrong extension before any file access, for example with a path to a non-existent "a.xls", which should return false whatever the file system holds. A null list and an empty list must give the same answers as the two-argument overload for an existing file, a missing file, "" and "%null%" under both settings of allowNull. An entry of "" must accept an extensionless existing file. A path with invalid characters must return false from the new overload rather than throw. Finally, "a.csv.exe" must be rejected by a csv-only list.

The change is confined to the file validators and their comments. Every existing call, including the table and column calls made from the entity classes and the hex check with an int length, resolves to the same method as before and gets the same result.

@@ -4,8 +4,8 @@
  * one dvColumn per "table.column" key and handle null markers and blanks before delegating to that
  * column's length, regex, enumeration and range checks. These overloads depend on dataDictionary,
  * which only the private constructor loads, so GetDataValidation must have run before any of them
- * is called. The two overloads without table and column check a file path and a fixed-length hex
- * string instead.
+ * is called. The overloads without table and column check a file path, optionally limited to a set
+ * of allowed extensions, and a fixed-length hex string instead.
  */
 using System;
 using System.Xml;
@@ -199,7 +199,7 @@
     /// <summary>
     /// Treats the value as a file path and reports it valid only if the file exists and
     /// UtilityMethods.IsFileInuse says it is not in use; "%null%" without allowNull is treated as a
-    /// path.
+    /// path. Any extension is accepted; the overload taking a list of extensions narrows that.
     /// </summary>
     public static bool isValid( string value, bool allowNull )
     {
@@ -237,6 +237,32 @@
     }
 
     /// <summary>
+    /// Same as the two-argument file overload, but the file must also carry one of the listed
+    /// extensions, compared without regard to case and with or without the leading dot, e.g.
+    /// { "csv", ".TXT" } accepts "C:\import\users.csv" and rejects "C:\import\users.xls".
+    /// A null or empty list places no restriction on the extension. An empty string or "%null%"
+    /// is not screened by extension and is handled exactly as in the two-argument overload.
+    /// </summary>
+    public static bool isValid( string value, bool allowNull, string[] allowedExtensions )
+    {
+      // Blanks and the null marker are not file names, so they skip the extension screen and
+      // are accepted or rejected by the file check according to allowNull.
+      bool isMarker = ( value.Length == 0 ) || ( value.ToLower() == "%null%" );
+
+      if ( false == isMarker )
+      {
+        // The extension is checked first so that a file of the wrong type is rejected without
+        // touching the file system.
+        if ( false == hasAllowedExtension( value, allowedExtensions ) )
+        {
+          return false;
+        }
+      }
+
+      return isValid( value, allowNull );
+    }
+
+    /// <summary>
     /// Accepts only hex digits of exactly exactLength characters, e.g. with a length of 4, "1a2F"
     /// passes, "1a2" fails the length test and "1g2F" fails the character test.
     /// </summary>
@@ -270,5 +296,46 @@
 
       return isValid;
     }
+
+    /// <summary>
+    /// Reports whether the last extension of path is one of allowedExtensions. Leading dots are
+    /// ignored on both sides and the comparison is case-insensitive; an entry of "" or "." matches
+    /// a path without an extension and null entries are skipped. A null or empty list allows any
+    /// extension, and a path the framework cannot parse is reported as not allowed.
+    /// </summary>
+    private static bool hasAllowedExtension( string path, string[] allowedExtensions )
+    {
+      if ( ( allowedExtensions == null ) || ( allowedExtensions.Length == 0 ) )
+      {
+        return true;
+      }
+
+      string extension;
+      try
+      {
+        extension = Path.GetExtension( path );
+      }
+      catch ( ArgumentException )
+      {
+        return false;
+      }
+
+      if ( extension == null )
+      {
+        extension = "";
+      }
+      extension = extension.TrimStart( '.' ).ToLower();
+
+      foreach ( string allowed in allowedExtensions )
+      {
+        if ( allowed == null )
+          continue;
+
+        if ( allowed.TrimStart( '.' ).ToLower() == extension )
+          return true;
+      }
+
+      return false;
+    }
   }
 }
